The stakes around each orc camp stand as loose single spikes, and the opening in the ring is just a stretch where stakes are missing, so a player cannot tell it is the way in. Make the ring read as a palisade: neighbouring stakes should be joined by a horizontal lath, and a taller upright post should mark each side of the opening, joined to the nearest stake. Nothing may stand or span where stakes are left out because of the river. This is scenery only, without collision. Existing stakes, tents and bridges keep their place and look.

The camp ring is built by a loop over 34 evenly spaced places. Each place gets an angle, is skipped when it lies within 0.9 radians of `gapAngle`, is skipped again when `OrcValleySite.LandDistance` is below 3, and otherwise becomes one leaning stake in the `stake` list. Nothing relates one stake to the next, and the opening exists only as an absence. That is why the ring looks like scattered spikes and the entrance looks like an accident.

The lath needs to know where two neighbours both stand, and the loop forgets each place as soon as it has handled it. The bridge railing solves a similar problem with a `prev` variable, but a railing is an open line with every post present. The ring is closed and has holes from two different causes, so a running previous point would have to be reset at each skip and would still miss the pair formed by the last place and the first.

So I keep an array with one slot per ring place, `knots`, holding the point where a lath meets that stake, or null where no stake stands. A second loop then joins slot i with slot i plus one, taken modulo the stake count. The opening, the river and the wrap-around all fall out of one rule: a lath exists only when both of its stakes do.

The stakes lean, so the attachment point matters. Each one is turned 0.18 radians about the ring's tangent, and its centre sits 0.45 of its length above the ground. If I used the ground position plus a fixed height, the lath would drift off the axis of the wood. I start from the stake's middle instead and slide along its turned axis by the lath height minus that 0.45 share.

Two lengths show that this stays level. A stake of length 2.0 has its middle 0.9 up, so the slide is 0.1 and the knot ends up about 0.998 above the ground. A stake of length 1.6 has its middle at 0.72, slides 0.28, and lands at about 0.995. The shortest and longest stakes therefore carry the lath at practically the same height, and even the shortest one reaches to about 1.5, well above it.

The bar itself is already written once, in the bridge railing: a unit box turned with `Basis.LookingAt`, scaled along Z by the distance, and placed at the midpoint. Copying that into the camp code would leave two versions of the same slightly tricky construction. I move it into a small helper, `Bar`, which takes both ends and a thickness. The railing calls it with 0.1, so its transforms come out with the same orientation, scale and midpoint as now.

`LookingAt` needs a direction that is not parallel to the up vector, and the two ends must not coincide. Neighbouring ring places are about 0.185 radians apart on a circle of radius `post.Radius + 3f`, so there is always a clear horizontal distance between them. With a camp radius of 6, for example, the circle has radius 9 and neighbours stand roughly 1.66 apart. Sloping ground only tilts the bar.

For the entrance I want the posts tied to the opening and not to whichever stake happens to come last. They stand at `gapAngle` plus and minus 0.8 radians, a tenth of a radian inside the limit at which stakes are skipped. Since every stake is at least 0.9 away, a post never lands inside one. At 2.8 long and sunk by a twentieth, a post rises to about 2.66, while the longest stake, below 2.3 long, stays under 2.2. That difference is what makes the way in readable.

I considered a beam across the top to form a real gateway, but the opening is about 1.8 radians wide. On a circle of radius 9 the posts at 0.8 either side are nearly 13 apart, which is absurd for a single beam. Narrowing the opening would move or add stakes, and the ring is meant to keep the ones it has. Two flanking posts do the job without touching the layout.

Each post also needs its lath to the first stake beyond the opening. On the positive side that is the smallest index whose angle reaches `gapAngle` plus 0.9, hence a ceiling; on the negative side it is the largest index at or below `gapAngle` minus 0.9, hence a floor. `Mathf.PosMod` brings both into the ring. If rounding ever picks a skipped place exactly on the limit, or the river removed that stake, the slot is null and the lath is simply omitted.

Take a `gapAngle` of 1.0. Today places 1 to 10 are skipped, and away from the river 24 stakes stand at 0 and 11 to 33 with nothing between them. With the new lines the same 24 stakes stand, 23 laths join them, including the one from 33 back to 0, and posts appear at angles 0.2 and 1.8. The ceiling gives 11 and the floor gives 0, so two more laths close the ends.

With a `gapAngle` of 0.5 the opening straddles the start of the ring. The floor gives minus 3, which becomes 31, and the ceiling gives 8. Stakes 8 to 31 stand, the slots at 33 and 0 are both null, and no lath crosses the entrance. This is the case a plain index without wrapping would get wrong, so it is worth pinning down together with the first one. A test should also cover a run of places dropped by the river, where no bar may bridge the hole.

The river rule applies to the posts as well, so I give its limit of 3 a name and use it for both. The stake count and the half width of the opening also get names, because the slot array, the post angles and the edge index now depend on them alongside the loop. The values stay as they are, and the hash inputs for the gap and the stake lengths do not change, so every existing stake keeps its place and size.

The laths and posts go into their own lists and become two more shared meshes with the same `FarRange`, beside the stakes. I do not route the posts through the tent poles: they would fit that cylinder, but they are a different thing and deserve their own tint and node name. None of this uses `solids`, so walking is unaffected. The valley is entered through `OrcValley.Create(parent, terrain)`, which keeps its form. What remains is a look in the running scene, probably at a camp near the water first.

@@ -1,6 +1,7 @@
 /*
  * Builds the orc valley scenery under one node: plank bridges with railings over the river, and
- * camps with a fire, tents and a ring of stakes. Each builder only gathers transforms into lists.
+ * camps with a fire, tents and a ring of stakes. Laths join the stakes, and two taller posts flank
+ * the opening in the ring. Each builder only gathers transforms into lists.
  * Each list then becomes one shared AdventureKit.AddMulti mesh with a unit box or cylinder, scaled
  * by each transform and hidden beyond FarRange. Site data comes from OrcValleySite, and ground
  * heights from the terrain. The tents also get collision through the shared OrcSolids body.
@@ -18,6 +19,24 @@
 {
     /// <summary>Sichtbarkeitsreichweite der Sammel-Meshes.</summary>
     private const float FarRange = 170f;
+
+    /// <summary>Anzahl der Plätze für Pflöcke im Ring um ein Lager.</summary>
+    private const int RingStakes = 34;
+
+    /// <summary>Halbe Breite der Lücke im Pflockring, im Bogenmaß.</summary>
+    private const float GapHalfAngle = 0.9f;
+
+    /// <summary>Mindestwert von LandDistance, ab dem Pflöcke und Torpfosten stehen dürfen.</summary>
+    private const float MinLandDistance = 3f;
+
+    /// <summary>Höhe der Querlatten am Pflockring über dem Boden.</summary>
+    private const float LathHeight = 1f;
+
+    /// <summary>Dicke der Querlatten am Pflockring.</summary>
+    private const float LathThickness = 0.07f;
+
+    /// <summary>Länge der beiden Torpfosten an der Lücke, höher als jeder Pflock.</summary>
+    private const float GatePostHeight = 2.8f;
 
     /// <summary>
     /// Baut Brücken, Lager und das Tempeltor unter einem eigenen Knoten.
@@ -88,13 +107,7 @@
                     Vector3 top = new Vector3(post.X, deckTop + 1.05f, post.Y);
                     if (i > 0)
                     {
-                        Vector3 middle = (prev + top) * 0.5f;
-                        Vector3 along = top - prev;
-                        // LookingAt turns the box's local Z along the line between the two post
-                        // tops. Scaling Z by that distance makes the unit box reach from one top
-                        // to the other.
-                        Basis bar = Basis.LookingAt(along.Normalized(), Vector3.Up) * Basis.FromScale(new Vector3(0.1f, 0.1f, along.Length()));
-                        rails.Add(new Transform3D(bar, middle));
+                        rails.Add(Bar(prev, top, 0.1f));
                     }
                     prev = top;
                 }
@@ -106,12 +119,29 @@
         AdventureKit.AddMulti(root, "BridgeRails", new BoxMesh { Size = Vector3.One }, woodFresh, rails, FarRange);
     }
 
-    /// <summary>Lager: Feuer in der Mitte, Zelte im Ring darum, Pflöcke außen herum.</summary>
+    /// <summary>
+    /// Eine Latte zwischen zwei Punkten, als Transform für eine Einheitsbox.
+    /// </summary>
+    private static Transform3D Bar(Vector3 start, Vector3 end, float thickness)
+    {
+        Vector3 along = end - start;
+        // LookingAt turns the box's local Z along the line between the two points. Scaling Z by
+        // their distance makes the unit box reach from one point to the other.
+        Basis bar = Basis.LookingAt(along.Normalized(), Vector3.Up) * Basis.FromScale(new Vector3(thickness, thickness, along.Length()));
+        return new Transform3D(bar, (start + end) * 0.5f);
+    }
+
+    /// <summary>
+    /// Lager: Feuer in der Mitte, Zelte im Ring darum, außen herum Pflöcke mit Querlatten
+    /// und zwei Torpfosten an der Lücke.
+    /// </summary>
     private static void BuildCamps(Node3D root, StaticBody3D solids, Terrain3D terrain)
     {
         List<Transform3D> tent = new List<Transform3D>();
         List<Transform3D> pole = new List<Transform3D>();
         List<Transform3D> stake = new List<Transform3D>();
+        List<Transform3D> lath = new List<Transform3D>();
+        List<Transform3D> gate = new List<Transform3D>();
         int fires = 0;
         int posts = 0;
         foreach (AdventureSpot post in OrcValleySite.SpawnSpots)
@@ -139,20 +169,24 @@
             }
             // Ein Ring aus schräg stehenden Pflöcken um das Lager, mit einer Lücke.
             float gapAngle = AdventureKit.Hash01(posts * 11) * (float)(Math.PI * 2.0);
+            float dist = post.Radius + 3f;
+            float ringStep = (float)(Math.PI * 2.0 / RingStakes);
+            // One slot per ring place: the point where a lath meets the stake, or null where no
+            // stake stands.
+            Vector3?[] knots = new Vector3?[RingStakes];
             // At 34 stakes the step is about 0.185 radians. Skipping angles within 0.9 radians of
             // gapAngle leaves an opening about 1.8 radians wide.
-            for (int i = 0; i < 34; i++)
-            {
-                float angle = i * (float)(Math.PI * 2.0 / 34);
-                if (Mathf.Abs(Mathf.AngleDifference(angle, gapAngle)) < 0.9f)
+            for (int i = 0; i < RingStakes; i++)
+            {
+                float angle = i * ringStep;
+                if (Mathf.Abs(Mathf.AngleDifference(angle, gapAngle)) < GapHalfAngle)
                 {
                     continue;
                 }
-                float dist = post.Radius + 3f;
                 float ox = post.X + Mathf.Cos(angle) * dist;
                 float oz = post.Z + Mathf.Sin(angle) * dist;
                 // Leaves out stakes where OrcValleySite.LandDistance is below 3.
-                if (OrcValleySite.LandDistance(ox, oz) < 3f)
+                if (OrcValleySite.LandDistance(ox, oz) < MinLandDistance)
                 {
                     continue;
                 }
@@ -162,7 +196,41 @@
                 Basis basis = new Basis(new Vector3(-Mathf.Sin(angle), 0, Mathf.Cos(angle)), 0.18f);
                 // Lifting the center by 0.45 of the length sinks about a twentieth of the stake
                 // into the ground. Example: a 2.0-long stake is centered 0.9 above the ground.
-                stake.Add(new Transform3D(basis * Basis.FromScale(new Vector3(0.18f, length, 0.18f)), new Vector3(ox, AdventureKit.Ground(terrain, ox, oz) + length * 0.45f, oz)));
+                Vector3 middle = new Vector3(ox, AdventureKit.Ground(terrain, ox, oz) + length * 0.45f, oz);
+                stake.Add(new Transform3D(basis * Basis.FromScale(new Vector3(0.18f, length, 0.18f)), middle));
+                // Slides from the middle along the leaning stake to about LathHeight above the
+                // ground, so the lath runs through the wood and not beside it.
+                knots[i] = middle + basis * (Vector3.Up * (LathHeight - length * 0.45f));
+            }
+            // Querlatten nur zwischen Nachbarn, die beide stehen. The modulo also joins the last
+            // place to the first.
+            for (int i = 0; i < RingStakes; i++)
+            {
+                if (knots[i] is Vector3 a && knots[(i + 1) % RingStakes] is Vector3 b)
+                {
+                    lath.Add(Bar(a, b, LathThickness));
+                }
+            }
+            // Zwei hohe Pfosten zu beiden Seiten der Lücke, je mit einer Latte zum nächsten Pflock.
+            foreach (float handSign in new[] { -1f, 1f })
+            {
+                // A little inside the opening, so the post never stands in a stake.
+                float angle = gapAngle + handSign * (GapHalfAngle - 0.1f);
+                float gx = post.X + Mathf.Cos(angle) * dist;
+                float gz = post.Z + Mathf.Sin(angle) * dist;
+                if (OrcValleySite.LandDistance(gx, gz) < MinLandDistance)
+                {
+                    continue;
+                }
+                float ground = AdventureKit.Ground(terrain, gx, gz);
+                gate.Add(new Transform3D(Basis.FromScale(new Vector3(0.16f, GatePostHeight, 0.16f)), new Vector3(gx, ground + GatePostHeight * 0.45f, gz)));
+                // The first ring place beyond the opening on this side.
+                float edgeAngle = gapAngle + handSign * GapHalfAngle;
+                int edge = handSign > 0f ? Mathf.CeilToInt(edgeAngle / ringStep) : Mathf.FloorToInt(edgeAngle / ringStep);
+                if (knots[Mathf.PosMod(edge, RingStakes)] is Vector3 knot)
+                {
+                    lath.Add(Bar(new Vector3(gx, ground + LathHeight, gz), knot, LathThickness));
+                }
             }
         }
         // A cylinder with top radius 0 is a cone. Tents are seven-sided unit cones scaled by
@@ -173,5 +241,9 @@
             AdventureKit.Plain(new Color(0.30f, 0.22f, 0.14f)), pole, FarRange);
         AdventureKit.AddMulti(root, "Stakes", new CylinderMesh { TopRadius = 0, BottomRadius = 1f, Height = 1f, RadialSegments = 5, Rings = 1 },
             AdventureKit.Plain(new Color(0.36f, 0.27f, 0.17f)), stake, FarRange);
+        AdventureKit.AddMulti(root, "StakeLaths", new BoxMesh { Size = Vector3.One },
+            AdventureKit.Plain(new Color(0.40f, 0.30f, 0.19f)), lath, FarRange);
+        AdventureKit.AddMulti(root, "CampGatePosts", new CylinderMesh { TopRadius = 1f, BottomRadius = 1f, Height = 1f, RadialSegments = 7, Rings = 1 },
+            AdventureKit.Plain(new Color(0.32f, 0.23f, 0.15f)), gate, FarRange);
     }
 }
